The screen-building helpers in FrmInvoice expose every step separately, even where one step does nothing useful without another. A font can be set while its flag stays off, an alignment can be set and ignored, and a handler registered twice runs twice. Finishing a form also means repeating end-init and resume calls in the right order. Callers should be able to perform each of these related groups, including tree and node images, menu item details, image lists and auto-scaling, as one complete operation. The existing single-step helpers must keep working exactly as they do today.

The helpers here are deliberately small: SetUseFont assigns options.UseFont, SetHAlignment assigns textOptions.HAlignment, AddTreeAfterSelect does one +=. That is fine for code that mirrors a sequence of assignments, but the comments keep warning that one call is not enough. The knowledge of which calls belong together lives in prose, and every caller has to read it and act on it. I want that knowledge to be in code as well.

The clearest case is the font. The comment on SetUseFont says that a font set through SetAppearanceFont may be ignored unless the flag is also turned on. Suppose an appearance has UseFont false and a caller passes a 10-point font to SetAppearanceFont. The helpers as they stand make no further promise: the caller still has to fetch the options and call SetUseFont with true. With ApplyAppearanceFont the same font goes in and UseFont is true when the call returns.

Alignment has the same shape with one more hop. SetHAlignment works on a TextOptions object, while the flag that makes the alignment count sits on the appearance's options. Someone holding only the TextOptions cannot reach the flag from there. So the combined helper takes the AppearanceObject, gets both parts through the existing getters, and sets both. Passing HorzAlignment.Center leaves the alignment at Center and UseTextOptions at true.

I could instead make SetAppearanceFont or SetHAlignment turn the flags on themselves. I reject that because it changes what existing calls do. A caller may set a font and leave the flag off on purpose, or set the flag in a separate step. The other parts of this form probably use the single-step helpers in a fixed sequence, and the public FrmInvoice constructor takes no arguments and should go on producing the same screen. Separate combined helpers leave all of that alone.

For the same reason the combined helpers call the existing ones rather than repeat the property assignments. Each property then still has one place in this file that assigns it, and the new code reads as a statement of which steps belong together and in which order. It also means a null target still fails at the underlying member access, which matches the file's declared policy of adding no checks. I do not want guards creeping in with this.

The tree needs two groupings. An image index means something only in relation to an image list, so ApplyTreeImages assigns the list and then the normal and selected indices. For a single node, ApplyNodeDetails sets name, text and both indices. With indices 0 and 1, a node gets ImageIndex 0 and SelectedImageIndex 1 from one call. Today a caller can easily set the first and forget the second, and then the icon shown on selection is whatever the tree's default gives.

Event registration is a different kind of trap. AddTreeAfterSelect uses +=, and its comment says that registering a handler twice makes it run twice per selection. If setup code runs again on the same tree with the same handler, one selection triggers two calls. RebindTreeAfterSelect detaches the handler first and then adds it, so after two such calls from a clean tree the handler is registered once and runs once. Detaching a handler that was never attached does nothing, so the first call is safe.

That approach has limits worth writing down. The -= operator removes one matching subscription, not all of them, so if a handler has already been added twice with the plain wrapper, one rebind still leaves two. It also depends on delegate equality: a method on the same object matches, while a lambda created afresh each time generally does not. The comments say that one earlier subscription is removed, which is accurate and avoids promising full clean-up. The same reasoning applies to RebindToolStripItemClick.

Menu items follow the node pattern. ApplyToolStripItemDetails sets image, name, size and text together. I keep the click handler out of it, because describing an item is something one may repeat freely, while subscribing is not. Keeping the two apart lets a caller choose between the plain add, which stacks subscriptions, and the rebind, which does not. A null image simply means the item has no picture.

Image lists have a real order dependency. SetImageKeyName names an image that is already stored at an index, so the stream must be assigned first. LoadImageListStream assigns the stream, then the transparent color, then gives each supplied name its position. With the names "open.png" and "closed.png", index 0 gets the first and index 1 the second. Fewer names than images leaves the remaining images unnamed by this call, and more names than images fails inside SetKeyName, just as a direct call with a bad index does.

Auto-scaling needs a little care. The comment says the dimensions and the mode are meant to be set together, and ApplyAutoScale sets dimensions first and then the mode, the usual order in WinForms initialization. As I understand ContainerControl, changing from one explicit mode to another can discard the dimensions already stored. I therefore state that the helper is meant for a container whose mode is not already set to something different. Reversing the order would be a departure that I see no need for here.

Finishing the form is the last group. FinishFormLayout ends every component's initialization, then resumes the containers in the order supplied, then resumes the form. Doing the form last matters, because an outer layout should see inner controls that are already settled. One performLayout value goes to every container and to the form. With one component, two containers and false, the result is one EndInit call and three ResumeLayout calls with false. The matching BeginInit and SuspendLayout calls stay the caller's responsibility, and I say so.

The opening comment must change too. It describes every helper as doing one step, which stops being true. The new wording separates the single-step wrappers from the combined ones, and keeps the points about no state, no checks and null targets. Because this is a partial class, the new names also have to be free in its other parts and in BaseDock. The names are specific enough that a clash is unlikely, but a build has to confirm it.

Tests should pin results and order rather than internal calls. For appearances, the flag starts false and ends true alongside the value. For events, rebinding the same handler twice yields one invocation, while the plain add twice still yields two. For image lists, names land at the matching indices. For finishing, a small recording ISupportInitialize can show that EndInit has run for each component once the call returns. A check that SetAppearanceFont and SetHAlignment still only do their own assignment would guard the promise to existing callers.

@@ -1,7 +1,9 @@
 /*
- * Thin static wrappers for building a WinForms and DevExpress screen, each doing one property
- * assignment, event subscription, collection call or initialization step on the object passed in.
- * They hold no state and add no checks, so calling them in sequence has the same effect and order
+ * Thin static helpers for building a WinForms and DevExpress screen. Most are wrappers that do one
+ * property assignment, event subscription, collection call or initialization step on the object
+ * passed in. Those named Apply, Rebind, Load or Finish run several of these steps that belong
+ * together, in the order in which they depend on each other.
+ * None of them hold state or add checks, so calling them in sequence has the same effect and order
  * dependencies as writing the assignments directly. A null target fails as the underlying member
  * access would.
  */
@@ -49,11 +51,21 @@
         /// <summary>
         /// DevExpress applies an appearance's Font only while the options' UseFont flag is set, so
         /// a font set through SetAppearanceFont may be ignored unless this is also called with
-        /// true.
+        /// true. ApplyAppearanceFont does both steps.
         /// </summary>
         internal static void SetUseFont(AppearanceOptions options, bool value)
         {
             options.UseFont = value;
+        }
+
+        /// <summary>
+        /// Sets the font and turns on the UseFont flag, so the font is in effect when this
+        /// returns. Use SetAppearanceFont alone to leave the flag as it is.
+        /// </summary>
+        internal static void ApplyAppearanceFont(AppearanceObject appearance, Font font)
+        {
+            SetAppearanceFont(appearance, font);
+            SetUseFont(GetAppearanceOptions(appearance), true);
         }
 
         /// <summary>
@@ -75,6 +87,17 @@
             textOptions.HAlignment = alignment;
         }
 
+        /// <summary>
+        /// Sets the horizontal alignment and turns on the UseTextOptions flag it depends on. This
+        /// takes the appearance rather than its TextOptions because the flag belongs to the
+        /// appearance's options.
+        /// </summary>
+        internal static void ApplyAppearanceHAlignment(AppearanceObject appearance, HorzAlignment alignment)
+        {
+            SetHAlignment(GetTextOptions(appearance), alignment);
+            SetUseTextOptions(GetAppearanceOptions(appearance), true);
+        }
+
         internal static void SetContextMenuStrip(Control control, ContextMenuStrip menu)
         {
             control.ContextMenuStrip = menu;
@@ -107,6 +130,17 @@
             tree.ImageList = imageList;
         }
 
+        /// <summary>
+        /// Assigns the image list and then the default normal and selected indices, which both
+        /// refer to that list. ApplyNodeDetails overrides the indices for one node.
+        /// </summary>
+        internal static void ApplyTreeImages(TreeView tree, ImageList imageList, int imageIndex, int selectedImageIndex)
+        {
+            SetTreeImageList(tree, imageList);
+            SetTreeImageIndex(tree, imageIndex);
+            SetTreeSelectedImageIndex(tree, selectedImageIndex);
+        }
+
         internal static void SetNodeImageIndex(TreeNode node, int index)
         {
             node.ImageIndex = index;
@@ -128,6 +162,18 @@
         }
 
         /// <summary>
+        /// Describes one node completely: its name, its text, and the images shown while it is
+        /// not selected and while it is. Pass the same index twice to keep one image for both.
+        /// </summary>
+        internal static void ApplyNodeDetails(TreeNode node, string name, string text, int imageIndex, int selectedImageIndex)
+        {
+            SetNodeName(node, name);
+            SetNodeText(node, text);
+            SetNodeImageIndex(node, imageIndex);
+            SetNodeSelectedImageIndex(node, selectedImageIndex);
+        }
+
+        /// <summary>
         /// Nodes are appended in array order after any existing ones.
         /// </summary>
         internal static void AddTreeNodes(TreeNodeCollection nodes, TreeNode[] items)
@@ -142,12 +188,24 @@
 
         /// <summary>
         /// Uses +=, so registering the same handler twice makes it run twice per selection.
+        /// RebindTreeAfterSelect suits setup code that can run again on the same tree.
         /// </summary>
         internal static void AddTreeAfterSelect(TreeView tree, TreeViewEventHandler handler)
         {
             tree.AfterSelect += handler;
         }
 
+        /// <summary>
+        /// Removes one earlier subscription of the same handler, if there is one, and then adds
+        /// it. Repeated calls therefore leave a single subscription, provided the handler was not
+        /// already added more than once. Other handlers are not touched.
+        /// </summary>
+        internal static void RebindTreeAfterSelect(TreeView tree, TreeViewEventHandler handler)
+        {
+            tree.AfterSelect -= handler;
+            AddTreeAfterSelect(tree, handler);
+        }
+
         internal static ToolStripItemCollection GetToolStripItems(ToolStrip toolStrip)
         {
             return toolStrip.Items;
@@ -182,11 +240,35 @@
         }
 
         /// <summary>
+        /// Describes one item completely: its image, name, size and text. A null image leaves the
+        /// item without a picture. The click handler is attached separately, by
+        /// AddToolStripItemClick or RebindToolStripItemClick.
+        /// </summary>
+        internal static void ApplyToolStripItemDetails(ToolStripItem item, string name, string text, Image image, Size size)
+        {
+            SetToolStripItemImage(item, image);
+            SetToolStripItemName(item, name);
+            SetToolStripItemSize(item, size);
+            SetToolStripItemText(item, text);
+        }
+
+        /// <summary>
         /// Uses +=, so each call adds another subscription rather than replacing the previous one.
+        /// RebindToolStripItemClick suits setup code that can run again on the same item.
         /// </summary>
         internal static void AddToolStripItemClick(ToolStripItem item, EventHandler handler)
         {
             item.Click += handler;
+        }
+
+        /// <summary>
+        /// Removes one earlier subscription of the same handler, if there is one, and then adds
+        /// it. Other handlers of the item's Click event are not touched.
+        /// </summary>
+        internal static void RebindToolStripItemClick(ToolStripItem item, EventHandler handler)
+        {
+            item.Click -= handler;
+            AddToolStripItemClick(item, handler);
         }
 
         /// <summary>
@@ -227,8 +309,25 @@
         }
 
         /// <summary>
+        /// Loads the images from the stream, sets the transparent color and then names the images,
+        /// the first name going to index 0. Images beyond the last name are not named here; a name
+        /// beyond the last image fails as SetImageKeyName would.
+        /// </summary>
+        internal static void LoadImageListStream(ImageList imageList, ImageListStreamer stream, Color transparentColor, params string[] keyNames)
+        {
+            SetImageStream(imageList, stream);
+            SetImageListTransparentColor(imageList, transparentColor);
+
+            ImageList.ImageCollection images = GetImages(imageList);
+            for (int i = 0; i < keyNames.Length; i++)
+            {
+                SetImageKeyName(images, i, keyNames[i]);
+            }
+        }
+
+        /// <summary>
         /// Scaling compares these design-time dimensions with the current font or DPI, so this and
-        /// SetAutoScaleMode are meant to be set together.
+        /// SetAutoScaleMode are meant to be set together, as ApplyAutoScale does.
         /// </summary>
         internal static void SetAutoScaleDimensions(ContainerControl control, SizeF dimensions)
         {
@@ -238,6 +337,17 @@
         internal static void SetAutoScaleMode(ContainerControl control, AutoScaleMode mode)
         {
             control.AutoScaleMode = mode;
+        }
+
+        /// <summary>
+        /// Sets the design-time dimensions and then the mode they are measured in. Meant for a
+        /// container that is not already set to a different mode, because WinForms may discard the
+        /// dimensions when one explicit mode replaces another.
+        /// </summary>
+        internal static void ApplyAutoScale(ContainerControl control, SizeF dimensions, AutoScaleMode mode)
+        {
+            SetAutoScaleDimensions(control, dimensions);
+            SetAutoScaleMode(control, mode);
         }
 
         internal static void SetClientSize(Form form, Size size)
@@ -280,5 +390,27 @@
         {
             form.ResumeLayout(performLayout);
         }
+
+        /// <summary>
+        /// Closes the initialization of a whole form: ends the BeginInit batch of every component,
+        /// resumes the containers in array order and resumes the form last. List inner containers
+        /// before the ones that hold them. The same performLayout value goes to every container
+        /// and to the form. The caller must have made the matching BeginInit and SuspendLayout
+        /// calls.
+        /// </summary>
+        internal static void FinishFormLayout(XtraForm form, ISupportInitialize[] components, Control[] containers, bool performLayout)
+        {
+            foreach (ISupportInitialize component in components)
+            {
+                EndInit(component);
+            }
+
+            foreach (Control container in containers)
+            {
+                ResumeControlLayout(container, performLayout);
+            }
+
+            ResumeFormLayout(form, performLayout);
+        }
     }
 }
